Comparing two server groups with Check ignores their connection settings. A group whose only difference is an account password still counts as having the same settings, although the comment on Check promises that only the servers are left out. Callers use that answer to decide whether a group needs updating, so a changed connection setting can go unnoticed. Check should return false when any stored value inside the connection settings differs, and still return true for separate objects holding equal values. Servers stay out of the comparison, and the serialized form of a group must not change.

Check is meant to answer whether two groups have the same settings, and its comment names only one exception, the servers. The chain of comparisons ends with SucceedFlag, SysPvMadeFlag, PvmGroupIdentifier and HasMonitoringProfile, and nowhere in it does ConnectionSettingInformation appear. That field is a setting like the others: it is declared right next to them, and Copy takes the trouble to clone it so that a copy owns its own. So the comment claims more than the method does, and the method is the one that is wrong.

The effect reaches further than a wrong comment. The group dialog writes ConnectionSettingInformation.LinuxAccount.Password, so these values do change in normal use. The management-server code asks !svGroup.Check(svGroupUpdate), and the client resource manager branches on Check too. A true answer there probably means there is nothing to do, in which case a group whose connection settings alone have changed is passed over until some other setting happens to change as well.

The tempting fix is one more condition using == or Equals on the two ConnectionSetting objects. I don't trust that. Unless ConnectionSetting defines its own equality, both come down to comparing references, and Copy always produces a fresh clone. A group compared with its own copy would then be reported as different every time, which swaps missed updates for endless needless ones. Comparing serialized bytes has a similar weakness, because binary output can depend on whether two equal strings are one object or two, not just on their text.

What I want is a comparison by value that goes down through nested objects such as LinuxAccount. I also don't want to list the members of ConnectionSetting here, since such a list goes stale in the same way Check has. A small private helper, SameValues, does this by reflection: value types and strings compare with Equals, sequences compare item by item, and any other object compares field by field. It reads the fields of each class in the inheritance chain separately, because private fields of a base class are not returned when asking the derived type.

Take a group and its Copy, where the copy's LinuxAccount.Password is then changed from "old" to "new" and nothing else is touched. Under the present conditions every comparison succeeds and Check returns true. With the new last condition, SameValues walks into both connection settings, reaches the two strings, finds Equals false, and Check returns false. If the copy is left untouched, the two ConnectionSetting objects are different references but their fields should all match, assuming Clone carries every serialized value over, so the answer is still true.

Some fields should not count. ServerGroupNode is marked Serializable, and a field inside the connection settings marked as not serialized is working state that would not survive a trip between service and client. Counting it could make a group that has just arrived look changed for no reason, so the helper skips such fields. A null string and an empty one do count as different, which is also how the plain == comparison treats strings. Two objects of different runtime types are different as well; I still have to check that client and service don't use different classes for the same connection settings.

Reflection over an object graph also has to terminate. If an account held a reference back to its owner, a naive walk would recurse until the stack ran out. SameValues therefore remembers each pair of objects it has already met and answers true when the same pair comes up again. That is safe because any real difference ends the whole comparison with false at once, so a remembered pair is either still being walked or already found equal. Remembering pairs, not just the left-hand object, matters when one side shares a single account object where the other side has two distinct ones.

The cost is a reflective walk per comparison, but it is the last condition in an && chain, so it only runs when all the cheap comparisons have succeeded. Connection settings are probably small, which makes a plain list sufficient for the pairs already met. The only new class-level member besides the helper is a constant for the binding flags, and a constant takes no part in serialization, so groups travel in the same form as before. The comment on Check should say outright that the connection settings are compared by value.

Tests should pin both directions: a group equals its untouched Copy, and stops being equal once the account password differs, whichever of the two groups Check is called on. One more should give two separately built groups equal connection values and expect true, because that is the case a reference comparison gets wrong. A last one should add a server to only one of two otherwise equal groups and still expect true, so that the exception named in the comment holds.

@@ -1,6 +1,9 @@
 namespace MireZa.Performance
 {
 	using System;
+	using System.Collections;
+	using System.Collections.Generic;
+	using System.Reflection;
 
 	/// <summary>
 	/// A server group of the resource tree (RM_ServerGroup), holding its servers. A group made from
@@ -21,6 +24,10 @@
 		public Guid PvmGroupIdentifier = Guid.Empty;
 		public bool HasMonitoringProfile;
 		public ConnectionSetting ConnectionSettingInformation = new ConnectionSetting();
+
+		// The fields one class of a setting object declares itself, private ones included.
+		private const BindingFlags DeclaredFields =
+			BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
 		/// <summary>
 		/// Takes the settings and the servers of another group, as a service sends a group it
@@ -56,7 +63,8 @@
 		}
 
 		/// <summary>
-		/// True when the other group has the same settings as this one (the servers not compared).
+		/// True when the other group has the same settings as this one, the connection settings
+		/// compared by their values (the servers not compared).
 		/// </summary>
 		public bool Check(ServerGroupNode node)
 		{
@@ -71,7 +79,9 @@
 				&& this.SucceedFlag == node.SucceedFlag
 				&& this.SysPvMadeFlag == node.SysPvMadeFlag
 				&& this.PvmGroupIdentifier == node.PvmGroupIdentifier
-				&& this.HasMonitoringProfile == node.HasMonitoringProfile;
+				&& this.HasMonitoringProfile == node.HasMonitoringProfile
+				&& SameValues(this.ConnectionSettingInformation, node.ConnectionSettingInformation,
+					new List<KeyValuePair<object, object>>());
 		}
 
 		public override Node Copy()
@@ -80,5 +90,47 @@
 			ret.ConnectionSettingInformation = (ConnectionSetting)this.ConnectionSettingInformation.Clone();
 			return ret;
 		}
+
+		/// <summary>
+		/// True when two setting objects hold the same values, nested objects included. Fields that
+		/// are not serialized do not count. The pairs already met end a walk that runs in a circle.
+		/// </summary>
+		private static bool SameValues(object left, object right, List<KeyValuePair<object, object>> met)
+		{
+			if (object.ReferenceEquals(left, right))
+				return true;
+			if (left == null || right == null || left.GetType() != right.GetType())
+				return false;
+			if (left is ValueType || left is string)
+				return left.Equals(right);
+
+			foreach (KeyValuePair<object, object> pair in met)
+			{
+				if (object.ReferenceEquals(pair.Key, left) && object.ReferenceEquals(pair.Value, right))
+					return true;
+			}
+			met.Add(new KeyValuePair<object, object>(left, right));
+
+			if (left is IEnumerable)
+			{
+				IEnumerator others = ((IEnumerable)right).GetEnumerator();
+				foreach (object item in (IEnumerable)left)
+				{
+					if (!others.MoveNext() || !SameValues(item, others.Current, met))
+						return false;
+				}
+				return !others.MoveNext();
+			}
+
+			for (System.Type type = left.GetType(); type != null; type = type.BaseType)
+			{
+				foreach (FieldInfo field in type.GetFields(DeclaredFields))
+				{
+					if (!field.IsNotSerialized && !SameValues(field.GetValue(left), field.GetValue(right), met))
+						return false;
+				}
+			}
+			return true;
+		}
 	}
 }
